Pressure readings that come back from device scripts depend on the PC's regional settings. When a script puts a number in its JSON as text, such as "101.325", a German machine reads it as 101325 and a French one gets no number at all. A lone point in a reply should always mean a decimal point, on every machine, for live data, the single pressure and both ranges alike. Text written with the local decimal comma must keep working where it works now, and unreadable numbers must still come out as NaN. Otherwise an operator may trust a wrong pressure.

The four reading methods take a JSON string from the script, deserialize it into a dynamic object, and then turn each number field into a double by calling `ToString()` on the token and handing the text to `double.TryParse` without a culture. That overload uses the current culture of the thread, so the meaning of a field depends on how Windows is set up on the bench PC, and not on what the script wrote.

For a field that is a real JSON number this happens to cancel out. A token 101.325 is formatted with the local separator and parsed again with the same one, so the value survives. The trouble is a field that holds text. The comment in `GetControllerRatedRange` gives exactly such a reply as its example, with "0" and "x" in quotes, so text fields are an expected form and not an abuse of the contract.

Take the live data with sv as the text "101.325". Under German settings the point is the group separator, and the default number style allows group separators without checking where they stand, so the set point becomes 101325. Under French settings the point is neither a decimal nor a group separator, so the parse fails and the set point becomes NaN. Only on a machine with a decimal point does the operator see 101.325.

The German case is the worse of the two, because nothing marks the value as wrong. NaN is there so that a bad field can't pass for a real reading, and here a bad reading passes anyway, a thousand times too large. The controller class hands these results straight on to its own callers and stores the rated range in a field, so an error made here probably travels a long way before anyone doubts it.

The obvious cure is to pass the invariant culture to every `TryParse` and stop there. I don't want that alone, because it breaks something that works today. A script that formats its number with local settings may return "101,325" on a German machine, and that currently reads as 101.325. With the invariant culture and the default style the comma becomes a group separator and the result is 101325, which is the same fault turned around.

So I read in two steps. The first attempt uses `NumberStyles.Float` with the invariant culture, which accepts a sign, a decimal point and an exponent but no group separators. If that fails, the text goes through the plain `double.TryParse` used today, under the current culture. If that fails as well, the result is NaN. The order matters: the local reading must come second, or the German machine would accept "101.325" as 101325 before the invariant rule had its turn.

With that in place, "101.325" gives 101.325 on German, French and English settings alike. "101,325" on a German machine fails the strict first step because of the comma, and the second step gives 101.325 as it does now. "1.013,25" on the same machine also falls through and stays 1013.25. The text "x" fails both steps and stays NaN.

One reading does change on purpose. On a German machine the text "1.500", meant as fifteen hundred with a group point, is 1500 today and becomes 1.5. The text can't be told apart from a plain decimal, so one meaning has to win, and a JSON reply is the place where the point should be the decimal one. The opposite ambiguity stays: "101,325" on an English machine still reads as 101325, because there the comma is a legitimate group separator and I have no ground to reject it.

The token also has to be turned into text consistently. If I left `ToString()` as it is, a numeric token on a German machine would become "101,325", fail the first step and only be rescued by the second. That works, but by accident. A scalar in this JSON library is a `JValue`, which can format itself with a given culture, so I format it invariantly and a true number goes through the first step directly. This needs the library's Linq namespace and `System.Globalization` imported.

Two details of the present behaviour hang on that conversion. A field that is an object or an array isn't a `JValue`, so it still uses its ordinary `ToString()` and ends as NaN. A field that is absent arrives as a null dynamic, and calling `ToString()` on it raises a runtime binder exception today. I keep the helper's parameter dynamic so that the same call is made and the same kind of exception results. Whether a missing field ought to be tolerated is a different question, and I don't want to answer it in passing.

The present code repeats the parse for each of seven numbers: set point, measured value, two bounds in each of two ranges, and the single pressure. Putting a two-step rule into each of those places would invite one of them to drift. I therefore move the reading into small private helpers: one for a number, one for a unit, one for a pressure built from both, and one for a whole range reply. The two range methods differ only in which script function they call, so they can share the last one completely.

Unit IDs keep their rule. An ID that can't be read leaves 0, and that 0 goes to `PressureUnit.Parse` as before. The range helper still takes the domain unit's `Display` text and parses it again into the MetrologyBase unit, because `PressureRange` is built from that other type. Integer text such as "7" has no decimal separator, so the two-step reading isn't needed there; the helper only shares the conversion from token to text.

There is one trap with dynamic arguments. A call that takes a dynamic value also returns a dynamic, and passing that on into a constructor would leave the overload choice to run time. I assign each helper's result to a typed local before building a `Pressure` or `PressureRange`, and I keep the script's reply in a string variable before passing it to the range helper. Public names, signatures, the lock and the checks for a defined script function all stay as they are.

A test should set the current culture explicitly and run the same reply under German, French and English settings. It should pin text "101.325" to 101.325 in all three, a numeric 101.325 to the same value, "101,325" under German settings to 101.325, and "x" to NaN. Each of the four reading methods deserves at least the first case, since they all had the fault. A reply without its value field should still throw, so that this stays a deliberate choice.

@@ -18,6 +18,8 @@
 using Cal2.Wpf.ModuleBase.Scripts;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
 using Unit = Selbera.Domain.Unit;
 using PressureUnit = Selbera.Domain.Mechanics.PressureUnit;
@@ -103,26 +105,8 @@
                 string s = scriptModule.getPressureControllerLiveData(comm);
                 dynamic jo = JsonConvert.DeserializeObject(s);
 
-                double sv = 0;
-                // A set point that won't parse becomes NaN instead of staying 0, so it can't pass
-                // for a real zero reading.
-                if (!double.TryParse(jo.sv.ToString(), out sv))
-                    sv = double.NaN;
-                int svu = 0;
-                // A unit ID that won't parse leaves svu at 0, and that value goes to
-                // PressureUnit.Parse as is.
-                int.TryParse(jo.svUnitID.ToString(), out svu);
-                var svUnit = PressureUnit.Parse(svu);
-                var pressureSetPoint = new Pressure(sv, svUnit.Display);
-
-
-                double pv = 0;
-                if (!double.TryParse(jo.pv.ToString(), out pv))
-                    pv = double.NaN;
-                int pvu = 0;
-                int.TryParse(jo.pvUnitID.ToString(), out pvu);
-                Unit pvUnit = PressureUnit.Parse(pvu);
-                var pressureMeasure = new Pressure(pv, pvUnit.Display);
+                Pressure pressureSetPoint = ParsePressure(jo.sv, jo.svUnitID);
+                Pressure pressureMeasure = ParsePressure(jo.pv, jo.pvUnitID);
 
                 // isStable and isControl are converted straight from the JSON tokens to bool.
                 bool isStable = jo.isStable;
@@ -162,26 +146,7 @@
                 // {"Lrv":"0","Urv":"x","UnitID":"7"} gives lower 0 and upper NaN, and the range
                 // carries whatever unit ID 7 parses to.
                 string s = scriptModule.getControllerRatedRange(comm);
-
-                dynamic jo = JsonConvert.DeserializeObject(s);
-
-                double lowerBoundry = 0;
-                if (!double.TryParse(jo.Lrv.ToString(), out lowerBoundry))
-                    lowerBoundry = double.NaN;
-
-                double upperBoundry = 0;
-                if (!double.TryParse(jo.Urv.ToString(), out upperBoundry))
-                    upperBoundry = double.NaN;
-
-                int uintId = 0;
-                int.TryParse(jo.UnitID.ToString(), out uintId);
-                Unit unit = PressureUnit.Parse(uintId);
-                // The unit's Display text links the two unit types. The ID is first parsed to a
-                // domain unit, and its text is then parsed again into the MetrologyBase unit that
-                // PressureRange needs.
-                var unitType = MetrologyBase.PressureUnit.Parse(unit.Display);
-
-                return new PressureRange(lowerBoundry, upperBoundry, unitType);
+                return ParseRange(s);
             }
         }
 
@@ -202,13 +167,7 @@
                 // as the live data apply.
                 string s = scriptModule.getPressure(comm);
                 dynamic jo = JsonConvert.DeserializeObject(s);
-                double value = 0;
-                if (!double.TryParse(jo.Value.ToString(), out value))
-                    value = double.NaN;
-                int id = 0;
-                int.TryParse(jo.UnitID.ToString(), out id);
-                Unit unit = PressureUnit.Parse(id);
-                return new Pressure(value, unit.Display);
+                return ParsePressure(jo.Value, jo.UnitID);
             }
         }
 
@@ -221,23 +180,7 @@
                 // This parses the same way as GetControllerRatedRange but calls getPressureRange
                 // on the script.
                 string s = scriptModule.getPressureRange(comm);
-
-                dynamic jo = JsonConvert.DeserializeObject(s);
-
-                double lowerBoundry = 0;
-                if (!double.TryParse(jo.Lrv.ToString(), out lowerBoundry))
-                    lowerBoundry = double.NaN;
-
-                double upperBoundry = 0;
-                if (!double.TryParse(jo.Urv.ToString(), out upperBoundry))
-                    upperBoundry = double.NaN;
-
-                int uintId = 0;
-                int.TryParse(jo.UnitID.ToString(), out uintId);
-                Unit unit = PressureUnit.Parse(uintId);
-                var unitType = MetrologyBase.PressureUnit.Parse(unit.Display);
-
-                return new PressureRange(lowerBoundry, upperBoundry, unitType);
+                return ParseRange(s);
             }
         }
         public bool SetPressureUnit(object comm, string unit)
@@ -255,6 +198,54 @@
             using (ScriptEngineProvider.AcquireLock(deviceConfig.EngineType))
                 return !IsContainMember("zero") || scriptModule.zero(comm);
         }
+
+        private static PressureRange ParseRange(string s)
+        {
+            dynamic jo = JsonConvert.DeserializeObject(s);
+            double lowerBoundry = ParseNumber(jo.Lrv);
+            double upperBoundry = ParseNumber(jo.Urv);
+            Unit unit = ParseUnit(jo.UnitID);
+            // The unit's Display text links the two unit types: the domain unit's text is parsed
+            // again into the MetrologyBase unit that PressureRange needs.
+            var unitType = MetrologyBase.PressureUnit.Parse(unit.Display);
+            return new PressureRange(lowerBoundry, upperBoundry, unitType);
+        }
+
+        private static Pressure ParsePressure(dynamic value, dynamic unitId)
+        {
+            double p = ParseNumber(value);
+            Unit unit = ParseUnit(unitId);
+            return new Pressure(p, unit.Display);
+        }
+
+        private static double ParseNumber(dynamic token)
+        {
+            string text = GetTokenText(token);
+            double value;
+            // A lone point is a decimal point whatever the regional settings are. Group separators
+            // are not accepted here, so "1,5" is left to the current culture below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // A number that can't be read becomes NaN, so it can't pass for a real zero reading.
+            return double.TryParse(text, out value) ? value : double.NaN;
+        }
+
+        private static Unit ParseUnit(dynamic token)
+        {
+            string text = GetTokenText(token);
+            int id;
+            // An ID that won't parse leaves 0, and that value goes to PressureUnit.Parse as is.
+            int.TryParse(text, out id);
+            return PressureUnit.Parse(id);
+        }
+
+        private static string GetTokenText(dynamic token)
+        {
+            // Scalars are formatted independently of the regional settings. A field missing from
+            // the JSON is null here, and ToString() on it throws.
+            var scalar = token as JValue;
+            return scalar != null ? scalar.ToString(CultureInfo.InvariantCulture) : token.ToString();
+        }
     }
 
 }
